When someone comes back to the cover selection page, for example after going back from folder selection or when editing an album that already has a cover, the page always opens in the "all designs" view. The category the album already uses is not selected, so the user has to find it again in a long list. On re-entry, the page should open the category stored on the album being edited, with its button selected and scrolled into view. This must not be logged as a category tap. Albums without a category should still get the "all designs" view.

Today ResetPage does one thing: it calls ChangeCoverCategory with no argument. That clears SelectedCoverCategory, scrolls the design area to the top, adds every panel back, checks the All button and scrolls the category list to its first entry. The comment above that call says so: only the view is reset on re-entry, and all panels are shown again. So whatever the album being edited already holds, the user lands on the full list.

The album does carry the information needed to do better. AfterFunction writes cdi.CoverCategoryId into TempAlbumInfoAccessor.Instance.CurrentEditAlbum.DesignCategoryId and saves it. On any later visit to this page for the same album, that value names the category the user picked last time. Reading it back in ResetPage is enough to reopen that category. The value is assigned from the same kind of ID that ChangeCoverCategory takes as a string, so I treat it as a string.

I want the restore to behave like a real selection. The matching button should be selected in CoverCategoryListArea, the All button unchecked, and only that category's panel shown. The obvious route is to set CoverCategoryListArea.SelectedItem and let CoverCategoryListArea_SelectionChanged do the rest, because that is how CoverCategoryItem_Click works. There are two problems with that. The handler always sends a Firebase tap log for "⑦ 表紙カテゴリ選択", and nobody tapped anything during a restore. Also, if the saved button is already the selected item, WPF raises no selection-changed event, and the view would stay on whatever ChangeCoverCategory showed last.

So the restore switches the view itself by calling ChangeCoverCategory with the saved ID, and then sets SelectedItem only to make the button appear selected. To stop the handler from switching the view again and logging a tap, a private flag, isRestoringCategory, is set around those two calls inside a try/finally. The handler returns early with a trace while the flag is set. The finally makes sure an exception during the restore cannot leave the flag stuck. If it stayed set, every later selection in the category list would be ignored.

Which categories can be restored? A saved ID is only restored if CoverCategoryList holds a button with that CoverCategoryId. SetCoverCategoryArea skips a category whose DesignIdList is empty or whose first design image is missing. Such a category has a panel in CoverDesignList but no button. Showing its panel with nothing selected on the left, and the All button unchecked, would leave the page looking like nothing is selected. So for those the restore falls back to the "all designs" view. Because I only look up IDs that have a button, and every category gets a panel in SetCoverDesignArea, ChangeCoverCategory is never asked for an ID it cannot find on this path. Its else branch would otherwise hand Children.Add a null child, which throws.

The fallback path is a plain ChangeCoverCategory() call, exactly what ResetPage does today. I deliberately do not set the flag there. If a category was selected when the user left the page, checking the All button raises Checked. That calls SelectAll, which clears the selection, and the handler then shows all panels and sends the "全てのデザイン" tap log. That is the current behaviour of a reset, and this task is not about changing it, so it stays.

After selecting the restored button I also call ScrollIntoView on it. With many categories the saved one may sit far down the strip. The "all" view already scrolls the list to Items[0], so scrolling to the restored entry is the matching step for a single category. The design area itself is scrolled to the top by ChangeCoverCategory, as before.

Example one: the album has DesignCategoryId "C1", and the strip has a C1 button. Today ResetPage shows every panel, the All button is checked and the strip is at its top. If C1 was still selected from the last visit, the All button's Checked chain also fires a "全てのデザイン" tap log. With the restore, ChangeCoverCategory("C1") shows only the C1 panel and unchecks All. SelectedItem becomes the C1 button and the handler returns early on the flag. The strip scrolls to C1 and no tap log is sent.

Example two: the album has DesignCategoryId "C9", but C9's first image file is missing, so it has no button. The lookup in CoverCategoryList finds nothing, and the page falls back to ChangeCoverCategory(), which gives the same result as today. A fresh album whose DesignCategoryId is null or empty takes the same path through string.IsNullOrEmpty.

CurrentEditAlbum is read with a null-conditional. That keeps ResetPage from throwing into its catch on the rare visit where no album is being edited yet. It then simply takes the "all" path. The constructor's InitializePage still calls ChangeCoverCategory() directly. At construction time no album is being edited, and the page is built once per instance. PageController creates the page eagerly in its table, and UserSettings holds a same-named settings property that ProductPage and TopPage use. None of that touches this code path.

Other comments need mending. The comment in ResetPage no longer holds, so it now says that the saved category is reopened when possible and that all panels are shown otherwise. The file header gets a sentence about re-entry. The CoverCategoryList summary notes that the restore looks categories up there, which also explains why a category without a button cannot be reopened. The new flag gets its own small region with a summary of why the handler ignores restores.

Nothing a caller sees changes. BackPageType, CurrentPageType, NextPageType, the two public collections and AfterFunction keep their signatures and results. The only outward differences are the view shown on re-entry and the tap log that is no longer sent during a restore.

A test should check four things. With a saved category that has a button, ResetPage leaves exactly that category's panel in SelectedCoverCategory. The button is SelectedItem, AllButton.IsChecked is false, and SendButtonTapLog is not called. When the saved button is already selected before ResetPage, the view still switches to that panel, which covers the no-event case. A saved category without a button, and an empty ID, give every panel and a checked All button. Finally, a user selection made after a restore still logs its tap, which proves the flag was reset.

@@ -4,7 +4,9 @@
  * variants depending on the window mode. Category clicks and the All button both work through the
  * category list's selection. The selection-changed handler then swaps which design panels are
  * shown. Design clicks are wired to BtnNext_Click, and AfterFunction writes the chosen category
- * and design IDs into the album being edited and saves it.
+ * and design IDs into the album being edited and saves it. On re-entry, ResetPage reopens the
+ * category already stored on that album if it has a category button, and otherwise shows all
+ * designs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,8 @@
         
         /// <summary>
         /// Category buttons for the left strip, filled once by SetCoverCategoryArea and never
-        /// cleared afterwards.
+        /// cleared afterwards. RestoreCoverCategory looks the album's saved category up here, so a
+        /// category without a button cannot be reopened.
         /// </summary>
         public ObservableCollection<CoverCategoryItemBase> CoverCategoryList { get; private set; } = new ObservableCollection<CoverCategoryItemBase>();
 
@@ -62,6 +65,14 @@
         /// </summary>
         public ObservableCollection<CoverDesignListControl> CoverDesignList { get; private set; } = new ObservableCollection<CoverDesignListControl>();
 
+        #endregion
+
+        #region Private Field
+        /// <summary>
+        /// True while RestoreCoverCategory moves the list's selection itself. The selection-changed
+        /// handler then leaves the view alone and sends no tap log, because the user tapped nothing.
+        /// </summary>
+        private bool isRestoringCategory = false;
         #endregion
 
 
@@ -124,9 +135,11 @@
         {
             try
             {
-                // Only the view is reset on re-entry: all panels are shown again and the scroll
-                // position returns to the top. The built controls are reused.
-                this.ChangeCoverCategory();
+                // Only the view is reset on re-entry; the built controls are reused. If the album
+                // being edited already has a category with a button, that category is reopened,
+                // otherwise all panels are shown again. Either way the scroll position returns to
+                // the top.
+                this.RestoreCoverCategory();
             }
             catch (Exception e)
             {
@@ -265,6 +278,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the category stored on the album being edited and selects its button in the
+        /// category list. Falls back to the "all designs" view when the album has no category yet,
+        /// or when that category has no button because its first design image is missing.
+        /// </summary>
+        private void RestoreCoverCategory()
+        {
+            var savedCategoryId = TempAlbumInfoAccessor.Instance.CurrentEditAlbum?.DesignCategoryId;
+            AppLog.Instance.Trace("RestoreCoverCategory:" + savedCategoryId);
+
+            CoverCategoryItemBase savedCategory = null;
+            if (!string.IsNullOrEmpty(savedCategoryId))
+            {
+                savedCategory = this.CoverCategoryList.FirstOrDefault(m => m.CoverCategoryId == savedCategoryId);
+            }
+
+            if (null == savedCategory)
+            {
+                // No category to reopen: all panels are shown and the All button is checked.
+                this.ChangeCoverCategory();
+                return;
+            }
+
+            this.isRestoringCategory = true;
+            try
+            {
+                // The view is switched directly, because setting SelectedItem raises no
+                // selection-changed event when this button is already selected.
+                this.ChangeCoverCategory(savedCategory.CoverCategoryId);
+                this.CoverCategoryListArea.SelectedItem = savedCategory;
+                this.CoverCategoryListArea.ScrollIntoView(savedCategory);
+            }
+            finally
+            {
+                this.isRestoringCategory = false;
+            }
+        }
+
         private void ChangeCoverCategory(string coverCategoryId = null)
         {
             AppLog.Instance.Trace("ChangeCoverCategory:" + coverCategoryId);
@@ -312,6 +363,12 @@
         private void CoverCategoryListArea_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             AppLog.Instance.Trace("CoverCategoryListArea_SelectionChanged!!!!");
+            if (this.isRestoringCategory)
+            {
+                // RestoreCoverCategory has already switched the view, and this is no user tap.
+                AppLog.Instance.Trace("select: restored");
+                return;
+            }
             // An empty AddedItems list means the selection was cleared, for example by SelectAll.
             // That case falls through to the "all designs" view.
             if (0 < e.AddedItems.Count)
